The only way to learn which AcInputCalibrationV1Settings parameter backs a resource of this object is to build a mapper for every resource of an instance. The naming rule sits inside thirteen nearly identical lambdas, each repeating the group name and the instance-plus-one prefix. Code that only needs to know, for example, which parameter resource 5 of instance 2 touches should get that answer directly from the same rule the mappers use. Resource ids outside 1 to 13 should be rejected clearly.

Today `_mappingGenerators` is a hand-written list of thirteen lambdas. Each one builds a `OneToOneMapper<double>` for a fixed `ResourceId` and a `ParameterPath` whose group is the literal "AcInputCalibrationV1Settings". The name is `AcInputV1Cali{inst.Value + 1}` plus a per-resource suffix. The only thing that changes between entries is the resource number and that suffix, such as Kp_A, PhiKz0 or PhiRange2. The naming rule exists only inside these closures. To find the parameter path for one resource, a caller has to create the whole object mapper, and this class does not hand the path back.

I want a static lookup that takes an instance id and a resource number and returns the `ParameterPath`. The mapper table should be built from that same lookup, so the two cannot drift apart. The parts that vary go into a suffix array indexed by resource id minus one, and the group name becomes a single constant. I considered keeping the thirteen lambdas and adding a separate switch for the lookup. That would write every suffix twice, which is exactly the kind of duplication that lets a typo in one copy go unnoticed.

The generator list keeps its type, `List<Func<ObjectInstanceId, IResourceMapper>>`, and its order. I build it from `Enumerable.Range( 1, _parameterSuffixes.Length )` and cast each lambda to the `Func` type. Because the range starts at 1 and the suffix array is in resource order, entry n still maps resource n. The constructor's `Select` over the list and its doc comment stay true without change. Static field initialisers run in textual order, and the list is built eagerly by `ToList`. So the suffix array has to be declared above `_mappingGenerators`, which is why I put it at the top of the class.

For the lookup itself, the lambdas only ever pass 1 to 13. An external caller could pass 0 or 14, which would index outside the array. I throw `ArgumentOutOfRangeException` with the parameter name and value, and the message gives the valid span taken from the array length. Silently returning null would only push the failure further away. The instance side is not checked: the existing code accepted any `inst.Value` and formatted it plus one, and the lookup keeps exactly that behaviour.

Here are two examples, checked against the old entries. For instance 0 and resource 1, the old first lambda gives AcInputCalibrationV1Settings / AcInputV1Cali1Kp_A. The new path joins "AcInputV1Cali" and 0 + 1 with `_parameterSuffixes[0]`, which is "Kp_A", so the result is identical. For instance 2 and resource 5, the old fifth lambda gives AcInputV1Cali3PhiKz0. The new lookup picks index 4, which is "PhiKz0", giving the same name. Resource 14 has no old counterpart and now throws.

A test should compare, for a few instance ids, the path returned for each resource 1 to 13 with the expected literal names, including the F_IndKp and F_IndM suffixes that break the Phi pattern. It should also check that resources 0 and 14 throw. A second check should confirm that an object mapper built for an instance still produces thirteen mappers in resource order.

@@ -15,33 +15,48 @@
 {
     internal sealed class Object27051 : LQTObjectMapper
     {
+        private const string GroupName = "AcInputCalibrationV1Settings";
+
+        /// <summary>
+        /// Parameter name suffixes indexed by resource id minus one. Must stay above the generator
+        /// table, which is built from it during static initialisation.
+        /// </summary>
+        private static readonly string[] _parameterSuffixes =
+        {
+            "Kp_A", "Kp_U", "F_IndKp", "F_IndM",
+            "PhiKz0", "PhiKp0", "PhiRange0",
+            "PhiKz1", "PhiKp1", "PhiRange1",
+            "PhiKz2", "PhiKp2", "PhiRange2",
+        };
+
         /// <summary>
         /// Each entry is a function rather than a ready mapper because the parameter name embeds
         /// the instance id plus one, so zero-based instances meet one-based names. For example,
         /// instance 0 maps resource 1 to AcInputV1Cali1Kp_A, and instance 2 maps resource 5 to
         /// AcInputV1Cali3PhiKz0.
         /// </summary>
-        private static readonly List<Func<ObjectInstanceId, IResourceMapper>> _mappingGenerators = new List<Func<ObjectInstanceId, IResourceMapper>>
-        {
-            inst => new OneToOneMapper<double>( new ResourceId( 1 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}Kp_A" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 2 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}Kp_U" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 3 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}F_IndKp" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 4 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}F_IndM" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 5 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKz0" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 6 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKp0" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 7 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiRange0" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 8 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKz1" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 9 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKp1" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 10 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiRange1" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 11 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKz2" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 12 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiKp2" ) ),
-            inst => new OneToOneMapper<double>( new ResourceId( 13 ), new ParameterPath( "AcInputCalibrationV1Settings", $"AcInputV1Cali{inst.Value + 1}PhiRange2" ) ),
-        };
+        private static readonly List<Func<ObjectInstanceId, IResourceMapper>> _mappingGenerators = Enumerable.Range( 1, _parameterSuffixes.Length )
+            .Select( resource => (Func<ObjectInstanceId, IResourceMapper>)( inst => new OneToOneMapper<double>( new ResourceId( resource ), GetParameterPath( inst, resource ) ) ) )
+            .ToList();
 
         /// <summary>
         /// The id comes from instance.Path.Instance. Select applies each generator to that id in
         /// table order, so the mapper sequence follows resource ids 1 to 13.
         /// </summary>
         public Object27051( ObjectInstance instance ) : base( instance, _mappingGenerators.Select( gen => gen.Invoke( instance.Path.Instance ) ) ) { }
+
+        /// <summary>
+        /// Returns the parameter path that resource <paramref name="resource"/> of the given instance
+        /// maps to, using the same naming rule as the mappers. For example, instance 2 and resource 5
+        /// give AcInputV1Cali3PhiKz0.
+        /// </summary>
+        public static ParameterPath GetParameterPath( ObjectInstanceId instance, int resource )
+        {
+            if ( resource < 1 || resource > _parameterSuffixes.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( resource ), resource, $"Resource ids of this object run from 1 to {_parameterSuffixes.Length}." );
+            }
+            return new ParameterPath( GroupName, $"AcInputV1Cali{instance.Value + 1}{_parameterSuffixes[ resource - 1 ]}" );
+        }
     }
 }
